When the media list shrinks while someone is browsing it, asking for a page that no longer exists leaves them stranded. The browser page gets a list that has nothing to show, together with a page number higher than the page count. Asking for a page past the end should instead bring up the current last page, with its items and its own page number, even if that takes another request. Pages within range must behave as they do today, and so must a list with no items at all. If loading the last page fails, handle it like any other failed page load.

Today GetMPMediaList makes one request and trusts the page number it was given. The reply carries a total, and the code rounds total over perpage up to get totalpage, but it only uses that figure as an argument to ShowMPMedia. Nothing compares it with number. If the request was for a page beyond the end, the code already holds both values that prove it and passes them on regardless.

Take a list at 20 items per page that had 45 items, so 3 pages. The user is on page 2, five items are deleted elsewhere, and they move to page 3. The reply now says total 40, so totalpage is 2, and there is presumably nothing at that offset. The present lines end in ShowMPMedia with an empty list, 2, 40 and 3, which is page 3 of 2. The page script probably uses those numbers to draw its pager, so the user sees an empty screen and a position that does not exist.

With the new lines the same request notices that 3 is greater than 2, sets number to 2, sets the offset to 20 and asks again. The second reply has the same total, 2 is not greater than 2, and ShowMPMedia receives the items of page 2 followed by 2, 40 and 2. For a request within range, such as page 2 of 45 items, the first reply gives totalpage 3, the loop stops at once, and the arguments are the ones sent today.

The comparison belongs here rather than in the page script. The script could react to a page number above the count by calling back, but it would first have to receive the empty list, and every screen using this object would need the same logic. The total arrives here first, and the request body is still at hand.

The shortest way would be for GetMPMediaList to call itself with a smaller page. That means either altering the JObject that came from the page or copying it, and then reading every field and the access token a second time. I prefer to reuse postdata and replace only its offset. Assigning through the JObject indexer keeps the property where it is, so the body has the same fields in the same order. The page size does not change, and neither do the search terms or the token. This relies on the host form's request call leaving postdata alone, which it probably does, since it is handed the object only to send it, but that is worth a quick check.

To ask twice, the sending and unpacking have to be callable twice. At present they sit in one long method with the display code after them. I split it in three: GetMPMediaList prepares the body and chooses the page, RequestMPMediaPage performs one request and returns the inner data object, and ShowMPMediaPage splices the list into the script call. The code that sends, checks and displays stays in its present order, and only the boundaries between those steps become methods. That keeps the error handling in a single copy.

RequestMPMediaPage returns null for every ending that is not a usable reply. Where a handler is queued today, it is still queued, exactly once, before the null comes back. That covers OnMPMediaRequestFailed, OnMPAccessTokenExpired and OnMPMediaError. The silent endings stay silent: an empty response, a form that is gone, or data that does not parse to an object. GetMPMediaList simply stops on null, so it never has to know which case it was and cannot report anything twice.

That also settles what happens when the second request goes wrong. A rejected token on the repeat clears the cache and queues the expiry handler just as on a first request. An empty response on the repeat gives no callback, where previously the page would have received its empty list. I accept that, because it is what any other page load does with an empty response. The check on the form's handle runs after each request too, which matters because the longer sequence gives the form more time to close.

I use a loop rather than a single repeat because the list may shrink again between the two replies. It cannot run forever: another turn happens only when number is greater than totalpage, number is then set to totalpage, and totalpage is at least 1 at that point. So number falls on every turn. In practice there will almost always be one extra request at most.

An empty list is the boundary to watch. With total 0, totalpage is 0, and there is no last page to move to; setting number to 0 would produce a negative offset. The loop therefore stops when totalpage is zero or below, and the page gets its empty list with the number it asked for, as now. The same happens if the service answers an offset past the end with a total of 0, in which case this change has no effect. That the service reports the real total there is my assumption and has to be checked against it.

One ordering detail changes. The total is now read before the list text is parsed, whereas today an unparseable list ends the call first. The outcome is still no callback, provided Check_Int tolerates a missing value, which it probably does. It also means the list from an out-of-range reply is never parsed, which is right because it is never shown. Several forms construct this object and hand it to their pages, but the signature of GetMPMediaList is untouched and the script call keeps its argument order, so none of them needs attention.

A test with a fake host form should pin four things. Page 3 at 20 per page with total 40 sends a second body with offset 20 and shows page 2. Page 2 of 45 items sends exactly one request. Total 0 on page 3 sends one request and keeps the 3. A rejected token on the second request queues the expiry handler once and never reaches ShowMPMedia. A further case with totals of 40 and then 20 should finish on page 1 after three requests.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of a media list from a remote search endpoint and passes it to the embedded
  * browser page. GetMPMediaList turns the page request into an offset-based post body, adds a
- * cached access token, and sends it through the host form. It then unpacks a nested JSON reply. A
- * failed reply, a rejected token and success each end in a call marshalled onto the form's thread
- * with BeginInvoke, and a rejected token is cleared from the cache first.
+ * cached access token, and sends it through the host form. It then unpacks a nested JSON reply.
+ * When the page asked for lies past the end of the list, the last page is fetched and shown
+ * instead. A failed reply, a rejected token and success each end in a call marshalled onto the
+ * form's thread with BeginInvoke, and a rejected token is cleared from the cache first.
  */
 using System;
 using Chromium;
@@ -44,20 +45,49 @@
 
             postdata.Add("token", (JToken)(string)CheckData.Check_String(tokenitem.token));
 
+            JObject objdata;
+            int total;
+            int totalpage;
+            while (true)
+            {
+                objdata = RequestMPMediaPage(postdata);
+                if (objdata == null)
+                    return;
+
+                total = CheckData.Check_Int(objdata["total"]);
+                // Rounds up: 45 items at 20 per page gives 3 pages.
+                totalpage = (int)Math.Ceiling((double)((double)total / (double)perpage));
+                // An empty list has no last page to go back to, so it is shown as it is.
+                if (totalpage <= 0 || number <= totalpage)
+                    break;
+
+                // The list has become shorter than the page asked for, so the last page is fetched
+                // instead. The number drops on every turn, which ends the loop.
+                number = totalpage;
+                postdata["offset"] = (JToken)((number - 1) * perpage);
+            }
+
+            ShowMPMediaPage(objdata, number, totalpage, total);
+        }
+
+        // Sends one request and returns the unpacked data object. Returns null when there is nothing
+        // to show; any failure handler has been queued by then.
+        private JObject RequestMPMediaPage(JObject postdata)
+        {
             string strReturn = hostForm.WeChat_Token_HttpRequest("https://mp.weixin.qq.com/acct/searchfilecallback", postdata, "");
             if (string.Compare("", strReturn) == 0)
-                return;
+                return null;
 
             JObject obj = JsonConvert.DeserializeObject(strReturn) as JObject;
             // A form without a handle or already disposed can't take BeginInvoke, so the reply is
             // dropped.
             if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
-                return;
+                return null;
 
             if (obj == null)
             {
                 hostForm.BeginInvoke(new Action(OnMPMediaRequestFailed));
-                return;
+                return null;
             }
 
             bool error = Convert.ToBoolean(obj["error"]);
@@ -69,17 +99,21 @@
                     // rejected token.
                     SettingCacheManager.ResetMPAccessToken();
                     hostForm.BeginInvoke(new Action(OnMPAccessTokenExpired));
-                    return;
+                    return null;
                 }
                 hostForm.BeginInvoke(new Action(OnMPMediaError));
-                return;
+                return null;
             }
 
             // The data field is itself a JSON string, so it is parsed a second time.
             var objdata = JsonConvert.DeserializeObject((string)CheckData.Check_String(obj["data"])) as JObject;
-            if (objdata == null)
-                return;
+            return objdata;
+        }
 
+        // Hands the list to the page script together with the number of the page really fetched,
+        // which can be lower than the one asked for.
+        private void ShowMPMediaPage(JObject objdata, int number, int totalpage, int total)
+        {
             string medialist;
             try
             {
@@ -92,9 +126,6 @@
                 return;
             }
 
-            int total = CheckData.Check_Int(objdata["total"]);
-            // Rounds up: 45 items at 20 per page gives 3 pages.
-            int totalpage = (int)Math.Ceiling((double)((double)total / (double)perpage));
             hostForm.BeginInvoke(new Action(() =>
             {
                 hostForm.Chromium.Browser.GetFrame("MainFrame").ExecuteJavaScript("ShowMPMedia(" + medialist + "," + totalpage.ToString() + "," + total.ToString() + "," + number.ToString() + ")");
